Replacing both the view and the projection of a MatrixCamera takes two assignments, so listeners are notified twice, the first time with a mismatched pair. Callers need a way to supply both matrices together and trigger one notification, or none when nothing differs.

MatrixCamera exists so that callers can feed it matrices computed elsewhere, and those usually arrive as a pair. The only way to hand them over after construction is probably through the two properties. The Projection setter stores its value, marks the combined matrix dirty and calls OnCameraChanged straight away, and the View setter probably does the same. A CameraChanged handler that reads the matrices after the first assignment therefore works with a new view and an old projection, and then has to do its work again.

Take a camera with identity matrices that receives a view translated by (0, 0, -5) and a perspective projection. Assigning View and then Projection gives two notifications, and the first pairs the translated view with the identity projection. With SetCameraMatrices both fields are stored before OnCameraChanged runs, so there is a single notification and the handler sees the matching pair.

I prefer one method to a begin/end update scheme or a flag that suppresses the event. Those add state that a caller can forget to reset, while a method with two arguments has no intermediate state. The property setters keep their behaviour, so code that assigns one matrix is unaffected. I also add a short paragraph to the View documentation, because someone about to assign both matrices is likely to look there first.

The edge case that needs care is the camera position. It can be set separately from the view, and marking it dirty makes it get recomputed from the view matrix. The method therefore marks it dirty only when the view really differs, so a call that changes just the projection leaves an explicitly supplied position alone. If both matrices equal the stored ones, it returns without notifying, in line with how a setter should treat an equal value. A test should pin down one event when both differ, one when only one differs and none when neither does. It should also check that the handler reads both new matrices, and that an explicit position survives a projection-only call.

@@ -35,6 +35,9 @@
 
     /// <summary>
     /// The view transformation matrix
+    /// <para>
+    /// To change it together with <see cref="Projection"/>, use <see cref="SetCameraMatrices"/> that raises <see cref="CameraChanged"/> only once.
+    /// </para>
     /// </summary>
     public Matrix4x4 View
     {
@@ -66,6 +69,27 @@
             _isViewProjectionMatrixDirty = true;
             OnCameraChanged();
         }
+    }
+
+    /// <summary>
+    /// Sets both view and projection matrix and raises the <see cref="CameraChanged"/> event once (or not at all when both are unchanged).
+    /// </summary>
+    public void SetCameraMatrices(Matrix4x4 view, Matrix4x4 projection)
+    {
+        var isViewChanged = _view != view;
+
+        if (!isViewChanged && _projection == projection)
+            return;
+
+        _view = view;
+        _projection = projection;
+        _isViewProjectionMatrixDirty = true;
+
+        // Preserve the position set by SetCameraPosition when only the projection is changed
+        if (isViewChanged)
+            _isCameraPositionMatrixDirty = true;
+
+        OnCameraChanged();
     }
 
     /// <summary>
